Several methods of ABCurveFieldImportExportCatalogCollection let bad arguments through and change the collection anyway. RemoveRange, Reverse and Sort accept an index and count whose sum exceeds the int range, and RemoveRange then wrecks Count. Assigning, adding or inserting an object of another type through IList silently stores null. AddRange with a wrongly typed array element fails only after the collection has been touched. Bad arguments should be refused before anything changes: the usual invalid-range error for ranges, an ArgumentException for foreign objects through IList, and still an InvalidCastException from AddRange. Null and valid calls must behave as today.

The common thread here is timing. A collection should decide whether an argument is acceptable before it touches its own state, and in three groups of members that either does not happen or happens incorrectly. The groups look different on the surface, but each leaves the caller with a collection that has changed in a way nobody asked for.

The first group is the range methods. RemoveRange, Reverse(int, int) and Sort(int, int, IComparer) each reject a negative index and a negative count, then test index + count > _count. That last test is an int addition, and unless the project is built with overflow checking, which I take to be unlikely, the sum wraps to a negative number when it is too large. A negative sum is never greater than _count, so the most absurd range of all is the one that passes.

Take a collection with Count 5 and the call RemoveRange(1, 2147483647). Under the present lines the sum wraps to -2147483648, the comparison with 5 is false, and no exception is raised. The method goes on to evaluate _count -= count, which makes _count equal to -2147483642. The clean-up after that probably ends in an exception from the runtime, but the field has already been overwritten, so the collection stays broken even if the caller catches it.

Reverse and Sort with the same arguments pass the same faulty test. They do not reduce the count, so the damage is smaller: they probably advance the version and then fail inside the Array method with the runtime's own message. The caller still gets an error, but open enumerators are invalidated although no element has moved, and the message is not the one the collection uses for a bad range.

The fix for the comparison is to move the addition to the other side as a subtraction: count > _count - index. By then index and count are known to be non-negative, and _count is non-negative in a healthy collection, so the difference cannot leave the int range. For the example it is 5 - 1 = 4, and 2147483647 > 4 throws the argumentInvalidRange exception with _count still 5. For ordinary values the two forms agree: with Count 5, index 3 and count 2 compares 2 with 2 and passes, while index 3 and count 3 compares 3 with 2 and throws.

The boundaries need a moment's care. An index equal to Count with a count of 0 gives 0 > 0, which is false, so the empty range at the end stays legal. An index beyond Count makes the difference negative, and any non-negative count is greater than that, so it is refused just as before, even when count is 0. The order of the three checks and their exception types can stay exactly as they are.

I could correct the comparison in place in all three methods. But the three blocks are the same three checks written out three times, and the same mistake sits in each of them. The class already keeps shared argument checks in private methods such as CheckTargetArray, so a CheckRange next to it fits the existing style and leaves only one comparison to get right. In RemoveRange I also want the comment at the subtraction to say why the result cannot be negative, because that is the line that depends on the check.

The second group is the explicit IList members. The indexer setter, Add and Insert all convert with value as ABCurveFieldImportExportCatalog and pass the result on. For an object of another type the conversion yields null, so a call such as Add("abc") through IList stores a null element and reports success. The existing comments describe that behaviour plainly. For a strongly typed collection it is the wrong outcome: the mistake surfaces much later, when something dereferences the null, far from the call that caused it.

A bare cast would be the shortest cure, and it would raise InvalidCastException. I prefer ArgumentException raised through ExceptionManager.Throw, because the value is a bad argument and the range and array checks here already report theirs in that way. It also lets the message name both the type received and the type expected. The message has to be written in the method itself: I know of no fitting entry in Strings, and adding one would reach beyond this class. After the check a plain cast returns the typed value.

Null has to keep working. A caller who passes null through IList today gets a null element, and the setter, Add and Insert should go on doing that, so CheckElement only objects to a value that is both non-null and of another type. One small difference follows for a doubly wrong call: with a foreign object and an invalid index, the complaint about the value now comes first, because the conversion is evaluated before the typed member sees the index. Both are errors in the caller, so I accept that order.

The third group is AddRange for a FieldImportExportCatalog array. The parameter type is wider than the storage type, so Array.Copy has to convert each element as it goes, and a foreign one makes it throw InvalidCastException. By that point EnsureCapacity may have enlarged the array and ++_version has run. With Count 2 and three elements of which the last is foreign, the first two may already sit in slots 2 and 3, beyond Count, where they keep objects alive without belonging to the collection.

Copying first into a separate array of the right element type moves the only step that can fail on an element's type ahead of every change to the collection. In that same example the exception comes out of the first copy, with Count, capacity, version and slots all untouched. The exception type stays what the runtime already raises, so a handler written for it still works. A loop testing each element would avoid the short-lived array, but I would then have to build the exception myself and could easily drift from the present one. The cost is one temporary array per non-empty call, which seems reasonable for bulk adds.

I am leaving the untyped lookups alone. IndexOf also converts with as, so a foreign object is looked up as null, which is questionable, but it changes nothing in the collection and is a separate decision. The typed members need no attention either, since the compiler already guards them. SpatialCatalogManager creates its collection with the default constructor and fills it through the typed Add, so that use is unaffected.

Tests should pin the state as well as the exception. For a five-element collection, RemoveRange, Reverse and Sort with index 1 and count int.MaxValue should each throw ArgumentException, leave Count at 5 and the order intact, and let an enumerator opened beforehand continue. Through IList, assigning, adding and inserting a string should throw ArgumentException with nothing stored, while null is still accepted. For AddRange, an array whose last element is foreign should throw InvalidCastException with Count and Capacity unchanged and an open enumerator still valid. The legal edge, index equal to Count with count 0, deserves a case of its own.

@@ -221,13 +221,18 @@
             {
                 return;
             }
+            // The elements are converted in a separate array first. If one of them is of another
+            // type, the copy throws InvalidCastException while this collection is still
+            // unchanged.
+            ABCurveFieldImportExportCatalog[] typed = new ABCurveFieldImportExportCatalog[array.Length];
+            Array.Copy(array, typed, array.Length);
             // Capacity grows at most once, to at least Count plus the array length.
             if (_count + array.Length > _array.Length)
             {
                 EnsureCapacity(_count + array.Length);
             }
             ++_version;
-            Array.Copy(array, 0, _array, _count, array.Length);
+            Array.Copy(typed, 0, _array, _count, typed.Length);
             _count += array.Length;
         }
 
@@ -439,21 +444,8 @@
         /// <param name="count">The number of elements to remove.</param>
         public virtual void RemoveRange(int index, int count)
         {
-            if (index < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-            }
-            if (count < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));
-            }
-            // Together with the two checks above, this guarantees that the range lies inside the
-            // used slots. For example, with Count 5, index 3 and count 2 is accepted, but index 3
-            // and count 3 throws.
-            if (index + count > _count)
-            {
-                ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
-            }
+            // This guarantees that the range lies inside the used slots before anything changes.
+            CheckRange(index, count);
             // A zero-length range is validated first and then returns without changing the
             // version.
             if (count == 0)
@@ -461,8 +453,9 @@
                 return;
             }
             ++_version;
-            // Count is reduced by the range length inside the condition. The tail moves left only
-            // when elements follow the removed range.
+            // Count is reduced by the range length inside the condition. CheckRange has already
+            // proved that the result is not negative. The tail moves left only when elements
+            // follow the removed range.
             if (index < (_count -= count))
             {
                 Array.Copy(_array, index + count, _array, index, _count - index);
@@ -493,18 +486,7 @@
         /// <param name="count">The number of elements in the range to reverse.</param>
         public virtual void Reverse(int index, int count)
         {
-            if (index < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-            }
-            if (count < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));
-            }
-            if (index + count > _count)
-            {
-                ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
-            }
+            CheckRange(index, count);
             // A range of zero or one element is unchanged by reversing, so the method returns
             // before the version changes.
             if (count <= 1 || _count <= 1)
@@ -572,18 +554,7 @@
         /// </exception>
         public virtual void Sort(int index, int count, IComparer comparer)
         {
-            if (index < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-            }
-            if (count < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));
-            }
-            if (index + count > _count)
-            {
-                ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
-            }
+            CheckRange(index, count);
             // Ranges of zero or one element need no sorting, so the version stays unchanged.
             if (count <= 1 || _count <= 1)
             {
@@ -630,6 +601,50 @@
             if (version != _version)
             {
                 ExceptionManager.Throw(new InvalidOperationException(Strings.enumeratorInvalidated));
+            }
+        }
+
+        /// <summary>
+        /// Converts an untyped value to the element type of this collection.
+        /// </summary>
+        /// <param name="value">The value to convert. Null is permitted.</param>
+        /// <returns>The typed value, or null if value is null.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is an object of another type.
+        /// </exception>
+        private static ABCurveFieldImportExportCatalog CheckElement(object value)
+        {
+            // Null passes, because the typed members accept and store null as well.
+            if (value != null && !(value is ABCurveFieldImportExportCatalog))
+            {
+                ExceptionManager.Throw(new ArgumentException(
+                    "A value of type " + value.GetType().FullName + " cannot be stored in a collection of "
+                    + typeof(ABCurveFieldImportExportCatalog).FullName + ".", "value"));
+            }
+            return (ABCurveFieldImportExportCatalog)value;
+        }
+
+        /// <summary>
+        /// Checks that a range lies inside the used slots of this collection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the range starts.</param>
+        /// <param name="count">The number of elements in the range.</param>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+            }
+            if (count < 0)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));
+            }
+            // The index is subtracted from Count rather than added to count, because the sum of
+            // two large values can wrap to a negative number and pass the check. For example,
+            // with Count 5, index 3 and count 2 is accepted, but index 3 and count 3 throws.
+            if (count > _count - index)
+            {
+                ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
             }
         }
 
@@ -761,16 +776,16 @@
             }
             set
             {
-                // A value of another type is converted to null by the as cast and stored as null,
-                // without an exception.
-                this[index] = value as ABCurveFieldImportExportCatalog;
+                // A value of another type throws ArgumentException before the typed indexer runs,
+                // so the stored element stays in place.
+                this[index] = CheckElement(value);
             }
         }
 
         int System.Collections.IList.Add(object value)
         {
-            // A value of another type is added as null, because the as cast yields null.
-            return this.Add(value as ABCurveFieldImportExportCatalog);
+            // A value of another type throws ArgumentException and nothing is added.
+            return this.Add(CheckElement(value));
         }
 
         bool System.Collections.IList.Contains(object value)
@@ -785,7 +800,8 @@
 
         void System.Collections.IList.Insert(int index, object value)
         {
-            this.Insert(index, value as ABCurveFieldImportExportCatalog);
+            // A value of another type throws ArgumentException before any element is shifted.
+            this.Insert(index, CheckElement(value));
         }
 
         void System.Collections.IList.Remove(object value)
